In the mask selection dialog, new masks can only be brought in through the Add button and its open-file dialog. A user who already has the images in an Explorer window has to browse to the same folder again, which is tedious when several masks are collected from different places.

Let the user drop files from Explorer onto the mask list, with the same result as choosing them through Add. Only .png files should be accepted, and only when the caller allows adding masks. The Add button must keep working as it does now.

Today the copy routine is tied to one source of file names. `OnAddMask` opens `openFileDialog`, and every later step reads `this.openFileDialog.FileNames` directly: the choice of `fFlags`, the loop that fills `pFrom`, the choice of `pTo`, and the loop that collects the copied files for the list. No other input can reach that code, although nothing in the copying itself depends on a dialog.

The list does not help either. Its event wiring covers a double click and a change of selection, and nothing there deals with dragging. A WinForms control has `AllowDrop` set to false by default, so Explorer shows the no-drop cursor over the list.

The need is therefore a second way in to the same routine, not a second routine. I move the body into `AddMaskFiles`, which takes a `string[]`, and leave `OnAddMask` as the part that shows the dialog and passes on its `FileNames`. Writing a separate copy with `File.Copy` in the drop handler would be shorter, but a dropped file would then skip the shell copy that Add uses, and the two ways could drift apart in how they treat existing files.

The dropped data needs its own filter, which I put in `GetDroppedMasks`. It reads `DataFormats.FileDrop`, gets null when the drag carries something else such as plain text, and returns an empty array in that case. It keeps only paths with a .png extension, compared without regard to case as the copy loop does. It also requires `File.Exists`, because Explorer can drag folders, and a folder named `old.png` would otherwise pass the extension test and be copied as a whole. The open-file dialog returns files, so that case does not arise there.

The same helper serves `DragEnter` and `DragDrop`. On entry the handler offers `DragDropEffects.Copy` only if the source allows copying and at least one mask is present, and otherwise sets `None`, so the cursor tells the user beforehand whether a drop will do anything. I never offer `Move`, since the source could then take it as permission to delete the user's original files.

A concrete case shows the difference. Suppose the masks folder is `C:\Masks` and the user drags `C:\New\heart.png` together with `C:\New\readme.txt` onto the list. At present the drop is refused. With the new code `GetDroppedMasks` returns only `C:\New\heart.png`, so `fileNames.Length` is 1, the flag is `FOF_MULTIDESTFILES`, `pFrom` is the one path with two null characters after it, and `pTo` becomes `C:\Masks\heart.png` followed by its double null.

If the same two files are picked through Add, the array still holds both names, as it does now. The length is 2, the flag is 0, `pFrom` holds only the .png path, and `pTo` is the folder itself. Both forms send `heart.png` to the same place. I deliberately do not filter the names in `OnAddMask`, because the flag and the target for a mixed selection would then change for no benefit to the user.

Timing matters in the drop handler. Explorer waits for the target while a drop is being handled, and a shell copy can stop to ask about an existing file. If the copy ran inside the handler, the Explorer window would hang for as long as that question stayed open. I therefore read the names first, activate the dialog so that a prompt is likely to appear in front, and hand the copy to `BeginInvoke`, so the handler returns at once. The names have to be read before that point because the data object should not be relied on after the drop has ended. The array is wrapped in an `object[]`, since a bare `string[]` would be spread out as separate arguments to the delegate.

A file can also disappear between entering the list and being dropped, which leaves the second filtering with nothing. The condition `fileNames.Length > 0` at the top of `AddMaskFiles` covers that, and it takes the place of the `ShowDialog` test, so the rest of the body keeps its shape. The open-file dialog always returns at least one name after OK, so the condition changes nothing for Add.

Permission follows the existing option. `OnLoad` already uses `m_allowMasksAddition` to show or hide the Add button, and I set `ltvMasks.AllowDrop` from the same field on the next line. The one caller I know of, the element properties dialog, allows addition only when it has a database, so dropping is refused there without one. A separate property for dropping would only allow the two to disagree. The comment on `AllowMasksAddition` speaks only of the button, so it has to mention the drop as well.

Two points need a check in the running program. Registering a drop target requires an STA thread, and `OpenFileDialog` needs one too, so the host probably meets that already. Dropping a file that is already in the masks folder copies it onto itself, but the Add dialog starts in that folder and permits the same thing, so the drop should behave no worse than Add does.

A test should pin down the filter first: a `DataObject` with `a.PNG`, `b.txt` and a folder named `c.png` has to yield `a.PNG` alone, and one holding only text has to yield an empty array. After that, a manual check should drop one mask and then several into a temporary folder and confirm that each appears in the list while the source files remain. It should also confirm that the list refuses files when `AllowMasksAddition` is false, and that Add with one file and with several still copies as before.

@@ -123,8 +123,8 @@
         private bool m_allowMasksAddition = false;
 
         /// <summary>
-        /// Read only in OnLoad, where it shows or hides the Add button, so changing it after load
-        /// has no effect.
+        /// Read only in OnLoad, where it shows or hides the Add button and lets the list accept or
+        /// refuse dropped files, so changing it after load has no effect.
         /// </summary>
         public bool AllowMasksAddition
         {
@@ -272,6 +272,8 @@
             this.ltvMasks.TabIndex = 0;
             this.ltvMasks.UseCompatibleStateImageBehavior = false;
             this.ltvMasks.DoubleClick += new System.EventHandler(this.ltvMasks_DoubleClick);
+            this.ltvMasks.DragDrop += new System.Windows.Forms.DragEventHandler(this.ltvMasks_DragDrop);
+            this.ltvMasks.DragEnter += new System.Windows.Forms.DragEventHandler(this.ltvMasks_DragEnter);
             this.ltvMasks.SelectedIndexChanged += new System.EventHandler(this.ltvMasks_SelectedIndexChanged);
             //
             // contMnuView
@@ -386,15 +388,63 @@
         }
 
         /// <summary>
-        /// Copies the chosen files into the masks folder with one shell copy, then adds them to the
-        /// list. Only .png selections are used, and if none are .png nothing is copied. pFrom is a
-        /// null-separated list ending in a double null: picking a.png, b.txt and c.png gives
+        /// Lets the user choose mask files and adds them to the masks folder and the list.
+        /// </summary>
+        private void OnAddMask()
+        {
+            if (this.openFileDialog.ShowDialog() == DialogResult.OK)
+                this.AddMaskFiles(this.openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Returns the .png files carried by a drag operation. Folders and other files are left
+        /// out, and the result is empty when the data holds no files at all.
+        /// </summary>
+        private static string[] GetDroppedMasks(IDataObject data)
+        {
+            ArrayList masks = new ArrayList();
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (dropped != null)
+            {
+                foreach (string path in dropped)
+                {
+                    if (File.Exists(path) && string.Compare(Path.GetExtension(path), ".png", true, CultureInfo.InvariantCulture) == 0)
+                        masks.Add(path);
+                }
+            }
+
+            return (string[])masks.ToArray(typeof(string));
+        }
+
+        private void ltvMasks_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDroppedMasks(e.Data).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ltvMasks_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] masks = GetDroppedMasks(e.Data);
+
+            this.Activate();
+            // The drag source waits until this handler returns, and the shell copy may prompt the
+            // user, so the copy is started afterwards.
+            this.BeginInvoke(new Action<string[]>(this.AddMaskFiles), new object[] { masks });
+        }
+
+        /// <summary>
+        /// Copies the given files into the masks folder with one shell copy, then adds them to the
+        /// list. Only .png files are used, and if none are .png nothing is copied. pFrom is a
+        /// null-separated list ending in a double null: passing a.png, b.txt and c.png gives
         /// "a.png\0c.png\0\0" with pTo set to the folder. A single file gives pTo as its full
         /// target path.
         /// </summary>
-        private void OnAddMask()
-        {
-            if (this.openFileDialog.ShowDialog() == DialogResult.OK)
+        private void AddMaskFiles(string[] fileNames)
+        {
+            if (fileNames.Length > 0)
             {
                 Win32Api.Shell.SHFILEOPSTRUCT shFileOpStruct;
                 shFileOpStruct = new Win32Api.Shell.SHFILEOPSTRUCT();
@@ -402,24 +452,24 @@
                 shFileOpStruct.wFunc = (uint)Win32Api.Shell.FileFuncFlags.FO_COPY;
                 shFileOpStruct.pFrom = string.Empty;
                 shFileOpStruct.pTo = string.Empty;
-                // The flag depends on the count of all selected files, .png or not.
-                shFileOpStruct.fFlags = (this.openFileDialog.FileNames.Length == 1) ? (ushort)Win32Api.Shell.FILEOP_FLAGS.FOF_MULTIDESTFILES : (ushort)0;
+                // The flag depends on the count of all given files, .png or not.
+                shFileOpStruct.fFlags = (fileNames.Length == 1) ? (ushort)Win32Api.Shell.FILEOP_FLAGS.FOF_MULTIDESTFILES : (ushort)0;
                 shFileOpStruct.hNameMappings = (IntPtr)0;
                 shFileOpStruct.lpszProgressTitle = string.Empty;
 
                 //building paths strings
                 int n = 0;
-                for (; n < this.openFileDialog.FileNames.Length; n++)
+                for (; n < fileNames.Length; n++)
                 {
-                    if (string.Compare(Path.GetExtension(this.openFileDialog.FileNames[n]), ".png", true, CultureInfo.InvariantCulture) == 0)
-                        shFileOpStruct.pFrom += this.openFileDialog.FileNames[n] + '\0';
+                    if (string.Compare(Path.GetExtension(fileNames[n]), ".png", true, CultureInfo.InvariantCulture) == 0)
+                        shFileOpStruct.pFrom += fileNames[n] + '\0';
                 }
                 if (shFileOpStruct.pFrom != string.Empty)
                 {
                     shFileOpStruct.pFrom += '\0';
                     // building target path
-                    if (this.openFileDialog.FileNames.Length == 1)
-                        shFileOpStruct.pTo = Path.Combine(this._masksFolder, Path.GetFileName(this.openFileDialog.FileNames[0])) + "\0\0";
+                    if (fileNames.Length == 1)
+                        shFileOpStruct.pTo = Path.Combine(this._masksFolder, Path.GetFileName(fileNames[0])) + "\0\0";
                     else
                         shFileOpStruct.pTo = this._masksFolder + "\0\0";
 
@@ -433,11 +483,11 @@
                     ArrayList maskFileInfoList = new ArrayList();
 
                     n = 0;
-                    for (; n < this.openFileDialog.FileNames.Length; n++)
+                    for (; n < fileNames.Length; n++)
                     {
-                        if (string.Compare(Path.GetExtension(this.openFileDialog.FileNames[n]), ".png", true, CultureInfo.InvariantCulture) == 0)
+                        if (string.Compare(Path.GetExtension(fileNames[n]), ".png", true, CultureInfo.InvariantCulture) == 0)
                         {
-                            maskFileInfo = new FileInfo(Path.Combine(this._masksFolder, Path.GetFileName(this.openFileDialog.FileNames[n])));
+                            maskFileInfo = new FileInfo(Path.Combine(this._masksFolder, Path.GetFileName(fileNames[n])));
                             if (maskFileInfo.Exists)
                             {
                                 maskFileInfoList.Add(maskFileInfo);
@@ -496,6 +546,7 @@
             this.openFileDialog.Multiselect = true;
 
             this.btnAddMask.Visible = this.m_allowMasksAddition;
+            this.ltvMasks.AllowDrop = this.m_allowMasksAddition;
 
             // add masks to view
             this.BuildMasksListView();
